An appointment carries twenty code ids and twenty code types as separately numbered properties. Anything that wants to show an appointment's codes has to spell out all forty by name and match each id to its type by hand, which is long and easy to get wrong by one number. Let callers read a code id or a code type by its slot number, and get the filled slots of an appointment in slot order with id and type together. Numbers outside 1 to 20 should be rejected. The existing properties and change tracking must behave exactly as they do now.

The record describes CodeId1 through CodeId20 as twenty independent int columns, and CodeType1 through CodeType20 as the same pattern repeated with enum values. Each column has its own backing field and its own mapped property. That suits the table mapping, but it means the only way to reach a code is to write its property name.

The cost falls on whoever consumes the record. To list the codes of one appointment, a caller writes CodeId1 beside CodeType1, then CodeId2 beside CodeType2, and so on for forty property reads. A slip such as pairing CodeId12 with CodeType11 compiles without complaint, because every id is an int and every type is the same enum. Nothing in the class says in code that equal numbers belong together.

The need is therefore for access by number, plus one place that does the pairing. I want two small readers, GetCodeId and GetCodeType, each taking a slot number, and a GetFilledCodeSlots method built on them. The readers help a caller who cares about one slot; the list helps a caller who wants to show everything the appointment holds.

The obvious alternative is to replace the forty fields with two arrays and let the properties index into them. I reject it. It would touch every setter, and those setters carry the compare-then-assign tracking that raises Dirty. The gain would be tidier storage, while the risk would be spread over forty mapped columns. Reading the existing fields from a switch leaves all of that alone.

Reflection over the property names is the other shortcut: build the string CodeId plus the number and look it up. It is shorter, but a renamed property would then fail at run time instead of at build time, and it costs more for each read. Twenty case labels are dull, yet they are checked by the compiler and can be read at a glance.

Slots are numbered from 1, not 0. The column names start at 1, so GetCodeId(7) should mean CodeId7 and nothing else. A zero-based number would bring back exactly the off-by-one confusion that I want to remove. CODE_SLOT_COUNT is 20 and public, so a caller that loops over the slots has an upper bound to use without writing the number itself.

A number outside that range throws ArgumentOutOfRangeException with the parameter name slot. Returning 0 for slot 21 would look the same as an empty slot and hide the mistake. GetCodeId(0) throws as well, which catches a caller who assumes array numbering.

The list needs a rule for what counts as filled. I take a code id of 0 as empty, since 0 is what an int field holds before anything is assigned, and it is probably also what the table stores for an unused slot. That last point still has to be checked against real rows. The rule looks only at the id, so a slot with id 0 is left out even when its type is set. A negative id, if one ever occurs, is kept, because the test is for inequality with 0. Anyone who needs the raw contents of an empty slot can still ask for it by number.

Take a record with CodeId1 at 1201, CodeId2 at 0 and CodeId3 at 1450, with everything after that at 0. Under the present lines a caller learns this only by reading the numbered properties and dropping the zeros itself. With the new method, GetFilledCodeSlots returns two entries: slot 1 with id 1201 and the value of CodeType1, then slot 3 with id 1450 and the value of CodeType3. The gap at slot 2 does not shift the numbering, because each entry carries its own slot number. For the same record GetCodeId(2) returns 0.

A freshly constructed record is the other useful input. All its ids are 0, so the list comes back empty and not null, and a caller can loop over it directly. If all twenty slots are filled, it holds twenty entries, the last with slot 20.

Each entry is a small nested class, ApptCodeSlot, with three read-only properties: Slot, CodeId and CodeType. I make it immutable on purpose. A settable entry would suggest that assigning to it updates the appointment, and it would not. The entry is a snapshot taken when the list is built, so a later change to CodeId3 shows up only in a new call. Its summary says so. It does not derive from Persistent, since it corresponds to no table.

I leave writing by slot number out. The need here is to read and display codes, and assignment already works through the numbered properties, which keep raising Dirty as before. The new members only read the fields, so calling them cannot mark a record as changed. They are also methods without a ColumnMapping, so they should not be picked up as columns; the Note property already sits in the class without one.

The comments need a little care too. The opening description should mention access by slot number, and the summaries above the first id and the first type should point to the matching reader. The second is also the right place to state that a type belongs to the id with the same number. List needs System.Collections.Generic, so that import joins the others.

Tests should give every slot a distinct id and a recognisable type, then check that each number from 1 to 20 returns the same value as its named property; with forty near-identical case lines, that is where a typing slip would hide. They should also pin down the exception for 0 and 21 in both readers, the empty list for a new record, the order and slot numbers when there is a gap, and that a slot with only a type set is skipped. A last check is that Dirty has the same value before and after all three calls.

@@ -5,9 +5,11 @@
  * on the class. Each setter compares before assigning, so Dirty is raised only by an actual
  * change. The NoteId and AppointmentId setters also raise KeyValueChanged. Time is not a column of
  * its own but a view over the TimeHr and TimeMin bytes, and Note loads the matching FullNotes row
- * on first read and caches it.
+ * on first read and caches it. The numbered CodeId and CodeType columns can also be read by slot
+ * number, and GetFilledCodeSlots lists the filled slots with id and type together.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Common.Progress;
 using Rallato.Persist;
 namespace Rallato.PORep
@@ -22,6 +24,11 @@
 		private const string SELBY_PATID = "SelByPatid";
 
 		/// <summary>
+		/// Number of CodeId/CodeType column pairs; slot numbers run from 1 up to this value.
+		/// </summary>
+		public const int CODE_SLOT_COUNT = 20;
+
+		/// <summary>
 		/// Nested entity for one FullNotes row; the attribute pairs the NoteType column with the
 		/// constant Int16 value 2 for every instance of this mapping.
 		/// </summary>
@@ -93,6 +100,40 @@
 			}
             #endregion
         }
+
+		/// <summary>
+		/// One filled code slot of an appointment: the slot number with the CodeId and CodeType
+		/// values that share it. It is a snapshot, so later changes to the record do not show here.
+		/// </summary>
+		public class ApptCodeSlot
+		{
+			readonly int _slot;
+			readonly int _codeId;
+			readonly EApptCodeIdType _codeType;
+
+			public ApptCodeSlot(int slot, int codeId, EApptCodeIdType codeType)
+			{
+				_slot = slot;
+				_codeId = codeId;
+				_codeType = codeType;
+			}
+
+			/// <summary>
+			/// Number of the slot as in the column names, so 3 stands for CodeId3 and CodeType3.
+			/// </summary>
+			public int Slot
+			{
+				get { return _slot; }
+			}
+			public int CodeId
+			{
+				get { return _codeId; }
+			}
+			public EApptCodeIdType CodeType
+			{
+				get { return _codeType; }
+			}
+		}
 		public ApptHoverRecord()
 		{ }
 		/// <summary>
@@ -447,7 +488,7 @@
 		/// <summary>
 		/// CodeId1 through CodeId20 are twenty independent int columns with the same
 		/// compare-then-assign setter; Dirty is one flag for the whole record, so it does not say
-		/// which slot changed.
+		/// which slot changed. GetCodeId reads them by slot number.
 		/// </summary>
 		int _codeId1;
 
@@ -732,6 +773,38 @@
 					Dirty = true;
 					_codeId20 = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Reads CodeId1 through CodeId20 by slot number.
+		/// </summary>
+		/// <param name="slot">1 for CodeId1 up to CODE_SLOT_COUNT for CodeId20</param>
+		/// <returns>the id in that slot, 0 included</returns>
+		public int GetCodeId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _codeId1;
+				case 2: return _codeId2;
+				case 3: return _codeId3;
+				case 4: return _codeId4;
+				case 5: return _codeId5;
+				case 6: return _codeId6;
+				case 7: return _codeId7;
+				case 8: return _codeId8;
+				case 9: return _codeId9;
+				case 10: return _codeId10;
+				case 11: return _codeId11;
+				case 12: return _codeId12;
+				case 13: return _codeId13;
+				case 14: return _codeId14;
+				case 15: return _codeId15;
+				case 16: return _codeId16;
+				case 17: return _codeId17;
+				case 18: return _codeId18;
+				case 19: return _codeId19;
+				case 20: return _codeId20;
+				default: throw new ArgumentOutOfRangeException("slot");
 			}
 		}
 		string _staffId;
@@ -769,7 +842,8 @@
         }
         /// <summary>
         /// CodeType1 through CodeType20 repeat the same pattern with enum values; enum != compares
-        /// the underlying numbers, so any value of the enum type, named or not, is stored.
+        /// the underlying numbers, so any value of the enum type, named or not, is stored. Each type
+        /// belongs to the CodeId with the same number; GetCodeType reads them by slot number.
         /// </summary>
         EApptCodeIdType _codeType1;
 		[ColumnMapping("CodeType1")]
@@ -1054,6 +1128,57 @@
 					_codeType20 = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads CodeType1 through CodeType20 by slot number.
+		/// </summary>
+		/// <param name="slot">1 for CodeType1 up to CODE_SLOT_COUNT for CodeType20</param>
+		/// <returns>the type in that slot, whether or not the slot holds a code id</returns>
+		public EApptCodeIdType GetCodeType(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _codeType1;
+				case 2: return _codeType2;
+				case 3: return _codeType3;
+				case 4: return _codeType4;
+				case 5: return _codeType5;
+				case 6: return _codeType6;
+				case 7: return _codeType7;
+				case 8: return _codeType8;
+				case 9: return _codeType9;
+				case 10: return _codeType10;
+				case 11: return _codeType11;
+				case 12: return _codeType12;
+				case 13: return _codeType13;
+				case 14: return _codeType14;
+				case 15: return _codeType15;
+				case 16: return _codeType16;
+				case 17: return _codeType17;
+				case 18: return _codeType18;
+				case 19: return _codeType19;
+				case 20: return _codeType20;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Lists the slots that hold a code, in slot order; empty when the appointment has none.
+		/// </summary>
+		public List<ApptCodeSlot> GetFilledCodeSlots()
+		{
+			List<ApptCodeSlot> filled = new List<ApptCodeSlot>();
+			for (int slot = 1; slot <= CODE_SLOT_COUNT; slot++)
+			{
+				// Only the id decides: a slot with id 0 is skipped even if its type is set.
+				int codeId = GetCodeId(slot);
+				if (codeId != 0)
+				{
+					filled.Add(new ApptCodeSlot(slot, codeId, GetCodeType(slot)));
+				}
+			}
+			return filled;
 		}
 
         /// <summary>
